The relation between group or parameter ids and the bits of a flag section is written out separately for sizing, writing and reading, once per section type, so the copies can drift apart. It should be stated once and used in all three, with the stored layout unchanged.

Two gaps should close as well. Parameter 0 has no bit, yet adding it returns Ok and only fails when the data is built; adding it, alone or in a list, should return Undefined_Error and add nothing. Reading a section should replace the ids it already holds, not append to them.

The section stores its ids as a bit mask, and the one fact that matters is which id bit 0 stands for. For groups it is the lowest group id; for parameters it is 1. I find that fact in three methods: SetBaseData subtracts minNum in one branch and 1 in the other, GetPartPartnerCount works out the size with two different formulas, and DeSerialize starts id at firstGroup or at 1. Each has its own if and else, so a correction to one is easy to miss in the others.

The packing in SetBaseData is also longer than the job needs. It sets bits in a BitArray, copies that into an int array, turns each int into bytes and back into a uint, collects those in pClientDataTmp, and then copies them once more into ClientData from index 1. The result is simply that bit n lands in item n / 32 at position n % 32, which can be done on ClientData directly with a shift.

There are also two behaviours I do not want to carry into the new form. The first is parameter 0. AddParam checks only the section type, so AddParam(0) on a parameter section puts 0 in the list and returns Ok. When SetBaseData runs, tmpBitArr.Set gets 0 - 1, and BitArray throws an ArgumentOutOfRangeException for index -1. The caller is told everything is fine at the moment of the mistake and gets an exception later, in a place that says nothing about parameter ids.

The second is reading into a section that already has content. DeSerialize creates the lists only if they are null and otherwise appends. Take a parameter section whose GroupIds already holds 7 and whose ParamIds holds 1 and 3, and read data with first group 9 and a single item of value 2. Today GroupIds becomes 7, 9 and ParamIds becomes 1, 3, 2. SetBaseData then writes GroupIds.Min() into the header, so the group is 7 although the data says 9. After the change the lists are 9 and 2, and the header carries 9.

My plan is two small private helpers. One returns the list that the mask describes, GroupIds or ParamIds depending on FlagSectType. The other returns the id that bit 0 stands for. With these, the size is the distance from the first id to the highest one, divided by 32, plus one, and packing is a single loop over the ids. The number 32 and the first parameter id become constants, so the shift and the division cannot disagree.

The two size formulas really are the same once the base is taken out. Groups 3 and 35 differ by 32, so the present code computes 33 / 32 = 1 and adds one for the remainder, giving 2; the new expression gives 32 / 32 + 1 = 2. Parameter 32 gives 1 either way, since 31 / 32 + 1 is 1, and parameter 33 gives 2 either way. The special returns for a single id are covered too: one group gives 0 / 32 + 1 = 1, and one parameter up to 32 also gives 1.

The mask words must not change, because existing files depend on them. For groups 3 and 5 the present code has minNum 3, sets bits 0 and 2, and the word is 5. The new loop computes 3 - 3 = 0 and 5 - 3 = 2 and sets the same bits in ClientData[1], again 5. Parameters 1 and 3 also give 5 under both. BitArray copies its lowest index into the lowest bit of the first int, which is exactly what a shift by the bit number does.

Once BitArray is gone, I have to be careful with negative bits. In C# a shift of 1u by -1 is masked to a shift by 31, and -1 / 32 is 0, so a parameter 0 that still got into the list would quietly be stored as parameter 32. That is worse than the present exception. ParamIds can be reached and changed by callers without going through AddParam, so the check on adding is not enough. I keep an explicit ArgumentOutOfRangeException in the packing loop, the same type as today but with a message that names the id.

For the add methods I return Undefined_Error. A dedicated code would read better, but it belongs to an enum other code shares, and these methods already report refusals through that return type. GetPartPartnerCount uses Undefined_Error in its exception text, so the value exists. Throwing from AddParam would be a new habit for callers that compare the return value. Duplicates stay allowed, as setting a bit twice does no harm.

AddParams should be all or nothing. If a list of 1, 0, 3 were added up to the bad id, the caller would get an error and a half-filled section. I therefore put the sequence into a list first, check it, and only then append. Copying first also means a lazy sequence is enumerated once and not twice. A null argument still ends in an ArgumentNullException, as it does with AddRange today.

An empty section is a case I leave alone. Max on an empty list throws inside the try in GetPartPartnerCount, and the catch wraps it in the exception starting with Undefined_Error. The new expression sits in that same try, so an empty mask fails the same way when writing and when reading. Whether an all-clear section should be accepted is a separate question about the format, and I do not want to answer it by accident here.

On the reading side the ints stay as they are and each bit is tested with a mask; for bit 31 the mask is negative, but the comparison is against zero, so that works. The helper for the first id cannot be used there, because the lowest group is not known until the bits are read, so the base comes from firstGroup or from the parameter constant. An id that runs past 255 wraps when cast to byte, just as the byte counter does now, and I keep that.

Reading assigns fresh lists instead of clearing the old ones. That removes the need for the null checks, at the price that someone who kept a reference to the old list before reading will not see the new ids. I think that is rare. The container creates its section with group_unset_hd_menu and then presumably reads into it, so it probably sees no difference. UffSafetyParFlag derives from this class, and it still has to be checked that it does not count on ids added before the read surviving it.

Tests should pin the words for groups 3 and 5 and for parameters 1 and 3, and the sizes at the boundaries: parameters 32 and 33, groups 3 and 34 against 3 and 35. They should check that AddParam(0) and a list containing 0 return Undefined_Error and leave ParamIds as it was, that a 0 put straight into ParamIds still throws when the data is built, and that reading into a filled section leaves only the ids from the data. The existing round trip with group 7 and parameters 1 and 3 must give the same lists as before.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 
 namespace UffTool.UffSections
@@ -10,6 +9,11 @@
     {
 
         public enum flagSectType { group_attr, par_attr };
+
+        // the ids are stored as a bit mask, split into items of 32 bits
+        const int bitsPerItem = 32;
+        // bit 0 of a parameter mask stands for parameter 1, there is no parameter 0
+        const byte firstParamId = 1;
 
         /// <summary>
         /// Creates an empty flag section; attributes above 63 flag parameters, the others groups.
@@ -99,6 +103,10 @@
             if (FlagSectType != flagSectType.par_attr)
                 return eUffSecRetVal.incorrect_flag_section_type;
 
+            // an id below the first one has no bit in the mask
+            if (bitToSet < firstParamId)
+                return eUffSecRetVal.Undefined_Error;
+
             ParamIds.Add(bitToSet);
             return eUffSecRetVal.Ok;
         }
@@ -112,7 +120,12 @@
             if (FlagSectType != flagSectType.par_attr)
                 return eUffSecRetVal.incorrect_flag_section_type;
 
-            ParamIds.AddRange(bitsToSet);
+            // all or nothing, one id without a bit rejects the whole list
+            List<byte> newIds = bitsToSet.ToList();
+            if (newIds.Any(id => id < firstParamId))
+                return eUffSecRetVal.Undefined_Error;
+
+            ParamIds.AddRange(newIds);
             return eUffSecRetVal.Ok;
         }
         /// <summary>
@@ -121,10 +134,10 @@
         public void SetBaseData()
         {
             int numItems; // how many items are there. that is how many uint's we need to allocate.
-            int itemInd = 0;
-            uint[] pClientDataTmp;
+            byte firstId; // the id that bit 0 of the mask stands for.
 
             numItems = GetPartPartnerCount();
+            firstId = GetFirstId();
 
             // the first item holds the attribute, the first group id and the number of items
             ClientData = new uint[1 + numItems];
@@ -132,36 +145,32 @@
             ClientData[0] |= (uint)(GroupIds.Min() << 8);
             ClientData[0] |= (uint)(numItems << 16);
 
-            // allocate a BitArray to all our group or param ids
-            BitArray tmpBitArr = new BitArray(numItems * 32);
-            if (FlagSectType == flagSectType.group_attr)
-            {
-                // first find which group id is the lowest
-                int minNum = GroupIds.Min();
-
-                // set the bits to reflect the group ids
-                foreach (byte group in GroupIds)
-                    tmpBitArr.Set(group - minNum, true);
-            }
-            else
-            {
-                // set the bits to reflect the param ids
-                foreach (byte param in ParamIds)
-                    tmpBitArr.Set(param - 1, true);
-            }
-
-            int[] words = new int[numItems];
-            tmpBitArr.CopyTo(words, 0);
-
-            pClientDataTmp = new uint[numItems];
-            foreach (int word in words)
-                pClientDataTmp[itemInd++] = BitConverter.ToUInt32(BitConverter.GetBytes(word), 0);
-
-            int nextIndToCopy = 1;  // 0 is reserved for the first attribute
-
-            foreach (uint val in pClientDataTmp)
-                ClientData[nextIndToCopy++] = val;
-
+            // set the bits to reflect the group or param ids, the mask starts at the second item
+            foreach (byte id in GetFlagIds())
+            {
+                int bit = id - firstId;
+                if (bit < 0)
+                    throw new ArgumentOutOfRangeException("id", "The id " + id + " has no bit in the flag mask.");
+
+                ClientData[1 + bit / bitsPerItem] |= 1u << (bit % bitsPerItem);
+            }
+
+        }
+        /// <summary>
+        /// Gets the ids that the bit mask describes.
+        /// </summary>
+        /// <returns>The group ids or the parameter ids, by the type of the section.</returns>
+        List<byte> GetFlagIds()
+        {
+            return FlagSectType == flagSectType.group_attr ? GroupIds : ParamIds;
+        }
+        /// <summary>
+        /// Gets the id that bit 0 of the mask stands for.
+        /// </summary>
+        /// <returns>The lowest group id or the first parameter id, by the type of the section.</returns>
+        byte GetFirstId()
+        {
+            return FlagSectType == flagSectType.group_attr ? GroupIds.Min() : firstParamId;
         }
         /// <summary>
         /// Gets the part partner count.
@@ -173,33 +182,8 @@
 
             try
             {
-                if (FlagSectType == flagSectType.group_attr)
-                {
-                    uint maxIdx = GroupIds.Max();
-                    uint minIdx = GroupIds.Min();
-
-                    if (GroupIds.Count == 1)
-                        return 1;
-
-                    if (maxIdx - minIdx >= 32)
-                    {
-                        partnerCount = (byte)((maxIdx - minIdx + 1) / 32);
-                        if ((maxIdx - minIdx + 1) % 32 != 0)
-                            partnerCount++;
-                    }
-                }
-                else
-                {
-                    uint maxIdx = ParamIds.Max();
-                    uint minIdx = ParamIds.Min();
-
-                    if (ParamIds.Count == 1 && maxIdx <= 32 && minIdx <= 32)
-                        return 1;
-
-                    partnerCount = (byte)(maxIdx / 32);
-                    if (maxIdx % 32 != 0)
-                        partnerCount++;
-                }
+                // the mask reaches from the first id up to the highest one
+                partnerCount = (byte)((GetFlagIds().Max() - GetFirstId()) / bitsPerItem + 1);
             }
             catch (Exception ex)
             {
@@ -242,45 +226,25 @@
             for (int idx = 0; idx < numItems; idx++)
                 items[idx] = reader.ReadInt32();
 
-            BitArray bitArr = new BitArray(items);
-
-            byte id;
-            if (attr > 63)
-            {
-                if (ParamIds == null)
-                    ParamIds = new List<byte>();
-                if (GroupIds == null)
-                    GroupIds = new List<byte>();
-
-                FlagSectType = flagSectType.par_attr;
+            // the ids that are read replace the ones we had
+            GroupIds = new List<byte>();
+            ParamIds = new List<byte>();
+            FlagSectType = attr > 63 ? flagSectType.par_attr : flagSectType.group_attr;
+
+            // bit 0 stands for the first group or for the first parameter
+            byte firstId = firstGroup;
+            if (FlagSectType == flagSectType.par_attr)
+            {
                 GroupIds.Add(firstGroup);
-
-                // every set bit is a parameter id, starting from 1
-                id = 1;
-                foreach (bool b in bitArr)
-                {
-                    if (b == true)
-                        ParamIds.Add(id);
-
-                    id++;
-                }
-            }
-            else
-            {
-                if (GroupIds == null)
-                    GroupIds = new List<byte>();
-
-                FlagSectType = flagSectType.group_attr;
-
-                // every set bit is a group id, starting from the first group
-                id = firstGroup;
-                foreach (bool b in bitArr)
-                {
-                    if (b == true)
-                        GroupIds.Add(id);
-
-                    id++;
-                }
+                firstId = firstParamId;
+            }
+
+            // every set bit is an id, counted from the first one
+            List<byte> flagIds = GetFlagIds();
+            for (int bit = 0; bit < numItems * bitsPerItem; bit++)
+            {
+                if ((items[bit / bitsPerItem] & (1 << (bit % bitsPerItem))) != 0)
+                    flagIds.Add((byte)(firstId + bit));
             }
 
             SetBaseData();
